The offset slider and plain slider views send a command every time their control reports a change, even when the formatted text is the same as the one just sent. Nearby positions can share a text, so a single drag can put out a run of identical commands that tell the device nothing new.

Whoever builds a slider view should be able to choose a length of time during which an unchanged text is not sent again. A different text must still go out at once, and so must the first one. Without that choice, both sliders keep sending on every change.

Both slider handlers work the same way today. They cast the sender to the slider control, read its StringValue and pass it to SendControlCommand. Nothing stands between the change event and the command, so the number of commands equals the number of times the event fires, whatever the text says.

That matters because what is sent is a formatted string and not the numeric Value, as the comment in the offset handler states. Formatting folds many numeric positions into one text. A slider can report a change for each small step of a finger, and several of those steps can then produce the same string. I infer that the control raises its event on numeric movement and not only when the text changes; that still has to be checked in the slider control, but these handlers offer no protection either way.

Take a slider that formats to one decimal and passes through 21.46, 21.48 and 21.52 at 0, 100 and 200 milliseconds. All three read as "21.5". Under the present lines SendControlCommand is called three times with "21.5", and the second and third calls carry no new information. With a window of 500 milliseconds, the first call goes out and the other two are dropped. If the thumb reaches 21.6 at 250 milliseconds, "21.6" differs from the last text and is sent immediately.

I want this to be a choice and not a new default. Some receivers may rely on hearing the same value again, and the handlers cannot know which. A TimeSpan property named RepeatWindow expresses the choice directly, and its natural default of zero means off. The repeat test is elapsed time strictly less than the window; elapsed time is never below zero, so an unset window never suppresses anything. A negative window behaves the same way, which spares me a separate validity check.

The simplest alternative is a plain on/off switch that drops any text equal to the last one sent, with no time limit. I decide against it because the view only knows what it sent, not what the device holds now. If somebody changes the device elsewhere and the user then drags back to the old text, an unlimited comparison would swallow a command that is needed. A window bounds that error: once it has passed, the same text goes out again.

Another option is a throttle that limits all commands to one per interval. That would cut traffic further, but it can drop the position where the finger stops unless a timer sends the remainder later. Comparing texts has no such trouble. A dropped text is by definition equal to the last one sent, so the final position has always been transmitted. No timer is needed, and nothing is sent later than the event that caused it.

The window is measured from the last text that actually went out, not from the last event. If dropped repeats restarted the clock, a slow drag across positions with one text could hold back repeats indefinitely. Measured from the send, "21.5" at 0 and again at 600 milliseconds with a 500 millisecond window gives two commands, even if other "21.5" events arrive in between and are dropped. For the measurement I prefer Stopwatch to DateTime, because a correction of the system clock should not stretch or shorten the window. That calls for the System.Diagnostics import.

The state consists of the last text and the stopwatch. The stopwatch also answers whether anything has been sent yet, since it does not run before the first send. That is cleaner than treating a null last text as "nothing so far": a null StringValue is passed on today, and the first one should still be passed on. I record the text and restart the clock only after SendControlCommand returns, so a call that throws does not cause the next attempt to be taken for a repeat. A failure that SendControlCommand handles silently would still count as sent, and there too the window limits the effect.

Only the immediately preceding text is compared. If the user moves from "21.5" to "21.6" and back to "21.5" within the window, all three are sent, because each one changes what the device should hold. Keeping a set of recently sent texts would be wrong, as it would drop the return to "21.5" and leave the device at "21.6".

Since the two handlers need the same rule and the same state, I put both in an abstract class between DynamicView and the slider views. Copying two fields and a comparison into each class would invite them to drift apart. The public class names and the handler signatures stay as they are, which matters because ViewFactory creates both views and attaches these handlers to SliderValueChanged. The new base still derives from DynamicView, so the views remain usable wherever a DynamicView is expected. The inherited property can be set in an object initializer like any other.

I keep this to the sliders. The reason for it is the formatted text, and for other kinds of control an equal value may be a deliberate second instruction. The description at the top of the source says the handler hands the value straight to SendControlCommand, which stops being the whole story for sliders, so it has to mention the shared base and the fact that suppression is off by default. No page gains the behaviour by itself: the code that builds a slider has to set a window first.

A test should pin down the default first: with no window, three events with "21.5" give three commands. With a generous window, the same three give one, a following "21.6" gives a second, and a return to "21.5" a third. A short window followed by a wait longer than it should let the same text through again. Both slider views deserve these cases, and two separate instances should not affect each other, since each keeps its own last text and clock. Observing the commands probably needs a stand-in for whatever SendControlCommand talks to, which I would have to look at before writing them.

@@ -2,11 +2,14 @@
  * Bridges generated controls to the base view's command sending. Each class carries the
  * configuration its control is drawn from (range, current value, decimal places) and a handler
  * that is subscribed to that control's change event. When the event fires, the handler reads the
- * sender's current value and hands it to SendControlCommand. For table rows, the handler instead
+ * sender's current value and hands it to SendControlCommand. The slider views do this through a
+ * shared base, which can leave out a text equal to the one just sent; that is off unless a
+ * RepeatWindow is set. For table rows, the handler instead
  * either opens a page or sends the row's stored value. The handlers cast the sender without
  * checking, so each one must only be attached to the matching control type.
  */
 using System;
+using System.Diagnostics;
 using SelteTec.UI.Factories.SliderView;
 using SelteTec.DRANEDOR.Utils;
 using SelteTec.UI.Factories.IncDec;
@@ -90,7 +93,57 @@
         }
     }
 
-    public class DynamicOffsetSliderView: DynamicView
+    /// <summary>
+    /// Shared sending for the slider views. Sliders are sent as formatted text, so neighbouring
+    /// positions can give the same text and one drag can repeat it many times. With a RepeatWindow
+    /// set, such repeats are left out while the window lasts.
+    /// </summary>
+    public abstract class DynamicSliderBaseView: DynamicView
+    {
+        // Measures the time since the last text went out. It does not run before the first send.
+        private readonly Stopwatch sinceLastSend = new Stopwatch ();
+        private string lastSentText;
+
+        /// <summary>
+        /// How long after a send an unchanged text is not sent again. A different text is always
+        /// sent at once. The default of zero sends on every change event.
+        /// </summary>
+        public TimeSpan RepeatWindow { get; set; }
+
+        protected DynamicSliderBaseView(){
+        }
+
+        /// <summary>
+        /// Sends the slider's text unless it repeats the last one within the RepeatWindow.
+        /// </summary>
+        protected void SendSliderText(string text) {
+            if (IsRepeat (text)) {
+                return;
+            }
+
+            SendControlCommand (text);
+
+            // Recorded after the call, so a send that throws does not hold back the next attempt.
+            // Dropped repeats do not get here, so they never extend the window.
+            lastSentText = text;
+            sinceLastSend.Restart ();
+        }
+
+        private bool IsRepeat(string text) {
+            if (!sinceLastSend.IsRunning) {
+                return false;
+            }
+
+            // Only the latest text counts: going back to an earlier one is a real change.
+            if (text != lastSentText) {
+                return false;
+            }
+
+            return sinceLastSend.Elapsed < RepeatWindow;
+        }
+    }
+
+    public class DynamicOffsetSliderView: DynamicSliderBaseView
     {
         public double ValueRange { get; set; }
         public double Min { get; set; }
@@ -105,11 +158,11 @@
             SliderView.SliderView offsetSliderView = sender as SliderView.SliderView;
             // The slider's formatted string is sent here, not its numeric Value.
             string offset = offsetSliderView.StringValue;
-            SendControlCommand (offset);
+            SendSliderText (offset);
         }
     }
 
-    public class DynamicSliderView: DynamicView
+    public class DynamicSliderView: DynamicSliderBaseView
     {
         public double Min { get; set; }
         public double Max { get; set; }
@@ -122,7 +175,7 @@
         public void OnSliderValueChanged(object sender, System.EventArgs args) {
             SliderView.SliderView offsetSliderView = sender as SliderView.SliderView;
             string offset = offsetSliderView.StringValue;
-            SendControlCommand (offset);
+            SendSliderText (offset);
         }
     }
 }
